Resuming from the pause menu drops the player straight back into the run: the overlay starts leaving the moment resume is asked for, whether by button or Escape key, with no time to get ready. We want an optional short countdown before play continues, its length set on the menu in the inspector, with an optional on-screen number for the seconds left. The game stays paused meanwhile. Restarting, quitting or the app going to the background calls it off, and repeated resume requests do not restart it. Menus that set no length must resume exactly as they do now.

At present ResumeGame does everything in one go. It calls OverlayInstantiater.TransitionOutCurrentOverlay(false), puts the music volume back to 1f and sets isPaused to false, all inside the same call. When the overlay is destroyed, OnDestroy resumes iTween and restores the saved time scale, so the world moves again as soon as the menu is gone. A player whose finger is still on the button, or whose hand is on Escape, gets no moment to find their place.

The wait has to come before the transition out, because it is the overlay's destruction that sets time going again. If I hold the overlay open for the length of the countdown, time stays frozen and the tweens stay as they are without any new freezing logic. Counting after the overlay has gone would mean a second owner for the time scale, and OnDestroy already does that job well. So I move the three existing statements into finishResume and let ResumeGame decide when to reach it.

The length is a public float, ResumeDelay, with a default of 0f, and ResumeGame treats anything at or below zero as a request to resume at once. That matters because an overlay can be built without knowing about the new setting; the host code that constructs a PauseOverlay in code is one such place. With the default, a call to ResumeGame runs the same three statements in the same order before it returns, so nothing changes for a caller that does not opt in.

The clock needs care. The comment in Start says the time scale is already zero while the menu is up, so a scaled wait would never end. I read Time.realtimeSinceStartup instead. I also count elapsed time up from zero rather than storing an end time and subtracting. Adding 3 to a large float and subtracting the start again can come back a hair above 3, and rounding that up would flash a 4 on the first frame. Starting elapsed at exactly 0 makes the first number exact.

Take a ResumeDelay of 3 and a tap on resume. Under the present code the overlay begins its transition within that very call, and no such setting exists. Under the new code the call returns with the overlay still open and the label reading 3. At 1.2 seconds elapsed, 1.8 remain and the label reads 2; at 2.5 seconds, half a second remains and it reads 1. On the first frame where elapsed is 3 or more, the label is hidden and finishResume runs. With ResumeDelay at 0, the tap goes directly to finishResume.

isPaused stays untouched until finishResume, which I think is the honest state: the game really is still paused. It also has a consequence for input. BPauseHelper calls UnPauseFromEscapeKey, and probably does so on the strength of that flag, so a second Escape during the countdown most likely arrives at ResumeGame again. That is why ResumeGame must cope with being called while a countdown is under way. The music volume likewise comes back only when play does.

For a repeated request I considered skipping the rest of the wait, or returning to the menu. Either would turn an accidental double tap into the opposite of what the player wants, so I ignore the repeat. The stored enumerator resumeCountdown serves as the marker, and I deliberately leave it set once the countdown has run out. The call that takes the overlay away may well animate, and a late tap in that window would otherwise put the number back on a menu that is already leaving.

Restart and quit both go through curtainInAndPerform, so that is the one place to call the countdown off. StartCoroutine runs a coroutine up to its first yield immediately, and the cancel is its first statement, so the countdown is stopped before the curtains begin to close. Without it, a countdown of a few seconds could expire behind the curtains and take the overlay out halfway through the teardown, along with the coroutine doing that teardown. A fresh resume tap made after leaving has begun is accepted by ResumeGame today, and I leave that question alone here.

Going to the background needs the same treatment. Real time may keep running while the app is suspended, so a player could return to find the countdown spent and the run already moving, which is worse than having no countdown. OnApplicationPause cancels when its argument is true, and the player comes back to the still open menu. Cancelling clears the marker, so the next resume request counts from the full length again. When no countdown has been started the cancel returns at once, so a menu with no delay sees no effect.

The number itself is optional. CountdownText may be left unassigned, in which case showCountdown does nothing and the wait is silent. When it is assigned, Start hides it along with setting up the mute icons, so placeholder text on the prefab does not appear while the menu is merely open. Each frame of the countdown sets both visibility and text, so even a resume request that arrives before Start has run recovers its label on the following frame. A fractional delay works too: 0.5 shows a 1 for half a second.

I keep the handle as an IEnumerator and pass that same object to both StartCoroutine and StopCoroutine, so stopping affects only the countdown. StopAllCoroutines would be shorter, but it would also kill curtainInAndPerform, the coroutine asking for the cancel, as well as Start if it has not finished. Destroying the overlay ends a running countdown anyway, so OnDestroy needs nothing extra.

A test should pin down the default first: with no delay set, ResumeGame clears isPaused before it returns. With a delay, isPaused should remain true and the overlay should still exist right after the call, and both should change once the real time has passed. A second ResumeGame in the middle should not push the end back. Quitting in the middle should leave the countdown without effect, and so should OnApplicationPause(true), after which a new request should count the whole delay. The header comment and a summary on the Escape entry point should say that this path waits as well.

@@ -4,7 +4,8 @@
  * then saves and pauses every tween, so the menu animates in before everything stops. Restart and
  * quit close the curtains, tear down the gameplay world and the overlay, and only then run the
  * chosen game-state change. The static instance lets the Escape-key handler resume through the
- * menu that is currently open.
+ * menu that is currently open. If ResumeDelay is set, resuming first counts down in real time with
+ * the overlay still open, so the game stays frozen until the count runs out.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,11 @@
     private float oldTimeScale;
     public Image MusicImage;
     public Image SfxImage;
+    // Real-time seconds to count down before play continues. Zero resumes at once.
+    public float ResumeDelay = 0f;
+    // Optional label for the seconds left. Without one the wait is silent.
+    public Text CountdownText;
+    private IEnumerator resumeCountdown;
 
     protected override void Awake()
     {
@@ -32,6 +38,8 @@
 
     private IEnumerator Start()
     {
+        showCountdown(0);
+
         // A muted channel shows its icon at half alpha. The last argument ignores time scale,
         // which is already zero here, so the fade still completes.
         SfxImage.CrossFadeAlpha(BAudioManager.SfxMuted ? 0.5f : 1, 0.01f, true);
@@ -57,6 +65,16 @@
         instance = null;
     }
 
+    void OnApplicationPause(bool _paused)
+    {
+        // Real time may run on in the background, so the player returns to the menu rather than
+        // to a countdown that has already been spent.
+        if (_paused)
+        {
+            cancelResumeCountdown();
+        }
+    }
+
     public void ToggleMuteSfx()
     {
         BAudioManager.Instance.ToggleMuteSound(AudioType.Sfx);
@@ -70,6 +88,65 @@
     }
 
     public void ResumeGame()
+    {
+        if (ResumeDelay <= 0f)
+        {
+            finishResume();
+            return;
+        }
+
+        // Still set after the count runs out, so a late tap cannot start another one while the
+        // overlay is leaving.
+        if (resumeCountdown != null)
+        {
+            return;
+        }
+
+        resumeCountdown = countDownAndResume();
+        StartCoroutine(resumeCountdown);
+    }
+
+    private IEnumerator countDownAndResume()
+    {
+        // Time scale is zero while the menu is open, so the count uses real time.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < ResumeDelay)
+        {
+            showCountdown(Mathf.CeilToInt(ResumeDelay - elapsed));
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        showCountdown(0);
+        finishResume();
+    }
+
+    private void cancelResumeCountdown()
+    {
+        if (resumeCountdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(resumeCountdown);
+        resumeCountdown = null;
+        showCountdown(0);
+    }
+
+    // Zero hides the label.
+    private void showCountdown(int _seconds)
+    {
+        if (CountdownText == null)
+        {
+            return;
+        }
+
+        CountdownText.enabled = _seconds > 0;
+        CountdownText.text = _seconds.ToString();
+    }
+
+    private void finishResume()
     {
         OverlayInstantiater.TransitionOutCurrentOverlay(false);
         BAudioManager.Instance.AdjustMusicVolume(1f);
@@ -94,6 +171,9 @@
     /// </summary>
     private IEnumerator curtainInAndPerform(Action _action)
     {
+        // A countdown left running could remove the overlay in the middle of the teardown.
+        cancelResumeCountdown();
+
         BAudioManager.Instance.StopMusic(1);
         BAudioManager.Instance.StopIntroMusic(1);
         BLoadingScreen loading = GameObject.FindObjectOfType<BLoadingScreen>();
@@ -112,6 +192,9 @@
         _action();
     }
 
+    /// <summary>
+    /// Same as pressing resume in the open menu, including the countdown if ResumeDelay is set.
+    /// </summary>
     public static void UnPauseFromEscapeKey()
     {
         instance.ResumeGame();
